A buy-one-get-one-free deal on an order records its chosen products, but it cannot say how many qualifying products are still missing or whether the offer is fully satisfied. Code using the deal should be able to read both directly, without altering the serialised deal.

The deal carries BogofBuyXSelectedProductIds, which starts as an empty list, and BogofGetOneSelectedProductId, which is null until a free product is picked. These are raw selections only. Anyone who wants to know how far the offer has got has to compare the list's count with BogofMinNumberOfItems and separately check the free product for null. The order helper already does that comparison by hand, and any screen that wants to prompt for more items would probably have to repeat it.

I want two read-only answers on the deal: the number of buy products still to choose, and whether the offer is complete. I compute them on each read rather than store them, because the helper adds ids to the list in place and a stored figure would go stale. Both carry JsonIgnore, since they derive from values already on the deal and the JSON should not gain fields.

Take a minimum of 2 with one product chosen. Today the deal offers only a list of one id and a null free product; with the new members it reports 1 remaining and not complete. With two chosen and no free product it reports 0 remaining but still not complete, because the free item is half of the offer. Once BogofGetOneSelectedProductId is set, it is complete. Three chosen against a minimum of 2 would give minus 1 by plain subtraction, so I floor the figure at zero.

Vouchers need care. With a minimum of 0 and an empty list, nothing remains, and that alone could be read as a finished offer. Completeness therefore also requires the discount type to be BOGOF, so a voucher always answers false. Tests should pin down the short, exact and surplus counts, the missing free product, a voucher, and the absence of both names from the JSON. The class summary should mention the new members too.

@@ -5,7 +5,8 @@
  * CalculationType null and DiscountValue and MinimumOrderValue at zero. The two voucher factories
  * copy those values and resolve CalculationType from a lookup. DisplayName appends the friendly
  * code for manually entered deals, and the info and summary messages are set through plain
- * setters.
+ * setters. BogofItemsRemaining and IsBogofComplete are computed from the chosen products and
+ * report how far a BOGOF deal is from being satisfied.
  */
 using Ralsara.Shared.Definitions;
 using Ralsara.Shared.Domains.Outlet.Dtos;
@@ -34,6 +35,23 @@
     public List<Guid> BogofBuyXSelectedProductIds { get; set; } = new List<Guid>();
     public Guid? BogofGetOneSelectedProductId { get; set; }
     public Guid? ProductVoucherSelectedProductId { get; set; }
+
+    /// <summary>
+    /// Computed and left out of JSON. The number of buy products still to be chosen before the
+    /// minimum item count is reached, e.g. 1 when the minimum is 2 and one product is chosen.
+    /// Never negative.
+    /// </summary>
+    [JsonIgnore] public int BogofItemsRemaining =>
+        Math.Max(0, BogofMinNumberOfItems - BogofBuyXSelectedProductIds.Count);
+
+    /// <summary>
+    /// Computed and left out of JSON. True once a BOGOF deal has enough buy products and its free
+    /// product is chosen. Always false for the voucher discount types.
+    /// </summary>
+    [JsonIgnore] public bool IsBogofComplete =>
+        DiscountTypeId == DiscountTypeDefinitions.BOGOF.Id
+        && BogofItemsRemaining == 0
+        && BogofGetOneSelectedProductId != null;
 
     /// <summary>
     /// Records no chosen products: the buy list starts empty and BogofGetOneSelectedProductId stays
